The example world always holds the same four enemies, placed once in the constructor. A script or test cannot bring in another enemy or take one away mid-run. That means nobody can check how the aim assist or the ESP reacts when a target dies or a new one appears.

The host should let a caller spawn another enemy of a known kind, either at its usual spot or at a given point, and remove an enemy by its number. It should also give a readable list of the current enemies with their numbers and positions.

The status text must still print sensibly once the enemy carrying the second aimbot is gone.

Today the constructor calls Enemy four times with literal names, positions and flags: Lemurian at (1, 0, 30), Golem with a weak point at (-6, 0, 40), an elite Wisp at (8, 2, 25) and a boss Beetle Queen at (0, 0, 80). After that the Enemies list never changes shape. Place can move an enemy and give it a velocity, and Step moves enemies that have a speed. But no public member adds or removes an enemy. The program indexes Enemies by a one-based number, and the target-finder tests unpack the first four entries by position, so the list is treated as a numbered roster.

The roster is fixed, and that is a real gap for the job this file does. The aim assist and the ESP are about choosing and drawing targets. The interesting cases are a target dying while it is locked, or a closer one walking in. Neither can be staged now without reaching into private members.

My first step is to turn the four literal calls into a small static table, in the same spirit as ItemTable and SurvivorTable. Each entry holds a kind name, a start position and the weak-point, elite and boss flags. Those two tables are string arrays because their columns are tokens and names. Here the positions are vectors, so a typed tuple array reads better than strings that would need parsing. The file already uses collection expressions, so the table can be written the same way. The explanatory comment about who stands where moves onto the table.

The constructor then loops over the table in order and calls Enemy for each row, keeping the original names. Enemies[0] is still the Lemurian, so EnemyAimbot lands on the same body as before. TargetFinderTests still sees Lemurian, Golem, Wisp and Queen as entries 0 to 3. Nothing about the initial world changes, only where its description lives.

For spawning, the public method takes a kind and an optional point. It matches the kind case-insensitively with First, exactly as SetSurvivor matches a survivor name, so an unknown kind throws InvalidOperationException. The program already reports that exception for survivors. The new enemy is appended to Enemies through the existing Enemy helper. It therefore gets health, team, motor and hurtboxes, including the weak point for a Golem. Its GameObjects go into made, so Dispose cleans them up with everything else.

Naming needs a moment's thought. If a second Lemurian were also called "Lemurian", ESP labels and the enemy list could not tell the two apart. I name a spawned enemy after its kind plus the number it gets in the list. A Lemurian spawned into the starting world becomes "Lemurian 5", matching the number a caller would pass to Place or to the removal method at that moment. After removals a later spawn could repeat a name. That is acceptable because the names are only for reading, not lookup.

When no point is given, the spawn uses the kind's start position, so "spawn golem" puts a second Golem on top of the first. That is predictable and easy to move with Place afterwards. Requiring a point every time would make the common case noisier.

For removal, the method takes a one-based number, like Place's callers use. It throws ArgumentException for a number outside 1 to the list's count, the same exception type that Control uses for bad control numbers. It removes the entry from Enemies and destroys the body. It also destroys each hurtbox's GameObject explicitly. The hurtboxes are children, and destroying the parent probably takes them along. But being explicit keeps their colliders from lingering if it does not, and destroying an already destroyed object is harmless here.

I remove the entry rather than leaving a destroyed body in the list. A dead entry would make Place and the new listing trip over a destroyed transform. Removing it means later enemies move up by one. Enemy 3 becomes enemy 2 after enemy 1 is killed, and the documentation says so. Step already filters Enemies with a truthiness check before moving them, so it is safe either way.

The awkward edge case is killing enemy 1 while it carries EnemyAimbot. The component dies with its GameObject. Step gathers aimbots with a truthiness filter, so it already skips it, just as Quit relies on a destroyed object testing false. The Aimbot status line, however, reads EnemyAimbot.name and its counters unconditionally. On a destroyed object that would either throw or show a stale name.

So the Aimbot line keeps its exact current text while EnemyAimbot is alive and prints "the enemy aimbot is gone" otherwise. The player half of the line is untouched. Status, which joins this line with the others, keeps its order and its other lines.

The listing is a read-only string property beside EspLabels in the "what a player sees" part. It gives one line per enemy: a right-aligned number as Menu formats control numbers, the name, the position printed with F, and " elite" or " boss" where set. It returns "no enemies" when the list is empty. It is not added to Status, so nothing that compares Status output changes. The program can print it after a spawn or kill.

Two examples with the new lines. In a fresh world, the listing's first line is "  1. Lemurian at (1, 0, 30)" and its third is "  3. Elite Wisp at (8, 2, 25) elite". Today there is no listing and no way to get a fifth enemy. After spawning a Golem at (0, 0, 10), entry 5 reads "  5. Golem 5 at (0, 0, 10)" and it has a weak point 1.6 m above that point. After killing number 1, the Golem from the table is number 1. The Aimbot line ends "the enemy aimbot is gone" instead of naming the Lemurian, and the next Step no longer calls that aimbot's updates.

Tests should pin down several things. The initial order and names are unchanged. A spawned enemy is last, with the numbered name and the flags of its kind. Spawning without a point uses the table start. An unknown kind throws InvalidOperationException. Kill(0) and Kill(Count + 1) throw ArgumentException. Killing enemy 1 shifts the rest and makes the Aimbot text report the aimbot gone. Step keeps running after a kill without touching the destroyed bodies.

@@ -60,6 +60,18 @@
             ["RailgunnerBody", "Railgunner", "Railgunner", "Рельсотронщица", "FireSnipeLight", "FireSnipeHeavy", "Polar Mine", "Supercharge"],
             ["LoaderBody", "Loader", "Loader", "Погрузчица", "SwingFist", "Grapple", "ChargeFist", "Pylon"],
         ];
+        /// <summary>
+        /// The enemies the world starts with, in this order, and the kinds Spawn can add later.
+        /// Lemurian stands almost straight ahead, Golem has the weak point, Wisp is elite and
+        /// Beetle Queen is a far boss.
+        /// </summary>
+        static readonly (string Kind, Vector3 Start, bool WeakPoint, bool Elite, bool Boss)[] EnemyTable =
+        [
+            ("Lemurian", new Vector3(1, 0, 30), false, false, false),
+            ("Golem", new Vector3(-6, 0, 40), true, false, false),
+            ("Elite Wisp", new Vector3(8, 2, 25), false, true, false),
+            ("Beetle Queen", new Vector3(0, 0, 80), false, false, true),
+        ];
 
         /// <summary>
         /// Destroyed all together in Dispose.
@@ -153,12 +165,9 @@
             // Needs Rig and User.cachedMaster, which are set just above.
             SetSurvivor("Commando");
 
-            // Lemurian stands almost straight ahead, Golem has the weak point, Wisp is elite and
-            // Beetle Queen is a far boss. The second aimbot sits on the Lemurian.
-            Enemy("Lemurian", new Vector3(1, 0, 30), false, false, false);
-            Enemy("Golem", new Vector3(-6, 0, 40), true, false, false);
-            Enemy("Elite Wisp", new Vector3(8, 2, 25), false, true, false);
-            Enemy("Beetle Queen", new Vector3(0, 0, 80), false, false, true);
+            // The starting enemies keep their table names and order; the second aimbot sits on
+            // the first of them, the Lemurian.
+            foreach (var row in EnemyTable) Enemy(row.Kind, row.Start, row.WeakPoint, row.Elite, row.Boss);
             EnemyAimbot = Enemies[0].gameObject.AddComponent<AimbotBehavior>();
             var wall = Make("Wall"); wall.transform.position = new Vector3(-20, 0, 30);
             // A 6 by 8 by 1 collider to the left of the enemies.
@@ -213,6 +222,32 @@
             body.isElite = elite; body.isBoss = boss;
             Enemies.Add(body);
             return body;
+        }
+
+        /// <summary>Adds another enemy of a known kind after the existing ones, at its start point or the given one.</summary>
+        public CharacterBody Spawn(string kind, Vector3? at = null)
+        {
+            // First throws InvalidOperationException for an unknown kind, as SetSurvivor does for
+            // an unknown survivor.
+            var row = EnemyTable.First(entry => entry.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase));
+            // The name carries the number the enemy gets in Enemies, e.g. "Lemurian 5", so two of
+            // one kind can be told apart.
+            return Enemy($"{row.Kind} {Enemies.Count + 1}", at ?? row.Start, row.WeakPoint, row.Elite, row.Boss);
+        }
+
+        /// <summary>
+        /// Removes an enemy by its number from 1, as Place's callers count; later enemies move up
+        /// one. A number out of range throws ArgumentException.
+        /// </summary>
+        public void Kill(int number)
+        {
+            if (number < 1 || number > Enemies.Count) throw new ArgumentException($"Enemy {number} does not exist.");
+            var enemy = Enemies[number - 1];
+            Enemies.RemoveAt(number - 1);
+            // The hurtboxes go explicitly, then the body; on the first enemy this also takes the
+            // second aimbot, which Step then skips.
+            foreach (var box in enemy.hurtBoxGroup.hurtBoxes) UnityEngine.Object.Destroy(box.gameObject);
+            UnityEngine.Object.Destroy(enemy.gameObject);
         }
 
         /// <summary>A body with health, team, motor and hurtboxes; a weak point sits 1.6 m above the centre.</summary>
@@ -473,10 +508,19 @@
         public IEnumerable<string> EspLabels => Esp.drawn.Select(draw => $"{draw.label} {draw.color}");
 
         /// <summary>
+        /// One line per enemy, numbered from 1 as Place and Kill count, with its position and
+        /// whether it is elite or a boss; "no enemies" when the list is empty.
+        /// </summary>
+        public string EnemyList => Enemies.Count == 0 ? "no enemies" : string.Join(Environment.NewLine, Enemies.Select((enemy, index) =>
+            $"{index + 1,3}. {enemy.name} at ({F(enemy.transform.position.x)}, {F(enemy.transform.position.y)}, {F(enemy.transform.position.z)}){(enemy.isElite ? " elite" : "")}{(enemy.isBoss ? " boss" : "")}"));
+
+        /// <summary>
         /// Counts show how often each aimbot's Update and FixedUpdate ran; a null TargetDirection
-        /// prints "none".
-        /// </summary>
-        public string Aimbot => $"Aerolt aimbot on the player: {PlayerAimbot.updates} updates, {PlayerAimbot.fixedUpdates} fixed, direction {(PlayerAimbot.TargetDirection?.ToString() ?? "none")}; on {EnemyAimbot.name}: {EnemyAimbot.updates} updates, {EnemyAimbot.fixedUpdates} fixed";
+        /// prints "none". Once Kill has destroyed the enemy carrying the second aimbot, its part
+        /// reads "the enemy aimbot is gone".
+        /// </summary>
+        public string Aimbot => $"Aerolt aimbot on the player: {PlayerAimbot.updates} updates, {PlayerAimbot.fixedUpdates} fixed, direction {(PlayerAimbot.TargetDirection?.ToString() ?? "none")}; "
+            + (EnemyAimbot ? $"on {EnemyAimbot.name}: {EnemyAimbot.updates} updates, {EnemyAimbot.fixedUpdates} fixed" : "the enemy aimbot is gone");
 
         /// <summary>
         /// The camera, Aim+, overlay and aimbot lines come first, then one line per ESP label, then
